The new-account dialog can only be confirmed or dismissed through the menu. Someone typing the name on a keyboard has to leave the name box and tap "Založit" or "Zpět". Enter in the name box should create the account, and Escape should leave the dialog.

Today `txtUcet` has no key handling at all. It is a single-line box, so Enter and Escape do nothing useful there. The only way to act is through the menu handlers. `mnuOK_Click` trims and checks the name, calls `ws.NewUcet`, and closes with `DialogResult.OK` only after the service returns true. `OnMnuCancel` sets `DialogResult.Cancel`, turns off the input panel and closes. The form is probably used most with a keyboard or the soft input panel, and that is exactly where reaching for the menu is awkward.

I want the keys to do exactly what the menu does. So the new `KeyPress` handler calls the two existing handlers and copies none of their logic. That keeps name validation, the service call, the error messages, input panel handling and dialog result in one place. Another option is setting the form's AcceptButton or CancelButton. But this form has no buttons for those actions, only menu items, and `btSlevaKarta` is unrelated and disabled. A handler on the text box is the honest fit. The handler is wired in `InitializeComponent` next to the other `txtUcet` settings, the same way the menu Click events are wired there.

Both keys set `e.Handled = true` so the text box does not also react to the character. If the name is empty after trimming, `mnuOK_Click` already shows its message and puts focus back in `txtUcet`, so Enter can be pressed again after fixing it. If the service returns false or throws, the form stays open as it does from the menu. Only `txtUcet` gets the handler, so Enter while `numSleva` has focus keeps its current behaviour. A test should check three things: Enter with a valid name reaches `NewUcet`, Enter with blank text does not, and Escape leaves with `DialogResult.Cancel`.

Example: the user types "Stůl 5" and presses Enter. Today nothing happens. After the change, `ws.NewUcet("Stůl 5", 0, …)` is called while `radNoSleva` is checked, and the form closes with OK on success. If the user types three spaces and presses Enter, the empty-name message appears and the dialog stays open.

@@ -120,6 +120,23 @@
 		{
 			numSleva.Enabled = radSleva.Checked;
 		}
+
+		/// <summary>
+		/// Enter in the name box creates the account as the Založit menu does, Escape leaves as Zpět does.
+		/// </summary>
+		private void OnTxtUcetKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Return)
+			{
+				e.Handled = true;
+				mnuOK_Click(sender, EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				OnMnuCancel(sender, EventArgs.Empty);
+			}
+		}
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -170,6 +187,7 @@
 			this.txtUcet.Size = new System.Drawing.Size(166, 21);
 			this.txtUcet.TabIndex = 1;
 			this.txtUcet.Text = "Ucet";
+			this.txtUcet.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnTxtUcetKeyPress);
 			// 
 			// inputPanel1
 			//
